The preset window can only be worked by aiming the mouse at its buttons, or by tabbing through them one at a time. Someone stepping through presets at the device needs something quicker. Let the digit keys 1 to 9 and 0, on the main row or the number pad, choose the ten presets on the page being shown, exactly as a click would. Let PageUp and PageDown switch between the two pages. A preset that is not on show must not be reachable, and holding a key down must not choose it repeatedly. Show each button's key in a tooltip.

The window presents ten buttons in a fixed order, and the constructor stores them so that p1 sits at index 0 and p10 at index 9. The only code that turns a button into a chosen preset is p_Click, which takes the button from its sender argument. Nothing here listens to the keyboard, so the only keyboard route is the one WPF gives for free: tab until the right button has focus, then press space. For the tenth preset that is a lot of tabbing, although the buttons are numbered in a way that practically asks for digit keys.

The natural mapping is the one printed on a keyboard: 1 to 9 for the first nine buttons and 0 for the tenth. I put the conversion in KeyToIndex, which first reduces the key to a digit and then rotates it by one place. Key.D4 gives digit 4 and index 3, which is p4. Key.NumPad0 gives digit 0 and index 9, which is p10. Any other key, such as Key.A, gives -1 and is left alone. Today all three of those presses reach the window and choose nothing.

A key press has to mean exactly what a click means. A click hands the button text and its label to the Preset delegate and then raises the Parameter event, and SignalFlowWindow relies on both halves: it assigns its LoadPreset to Preset and fills its loadedpreset content from the event's loadpreset text. So I move the body of p_Click into ChoosePreset, which takes the button, and have both the click handler and the key handler call it. The Tag lookup for the paired label stays where it was inside that body, so the label passed along is the same one a click would pass.

I considered raising a Click event on the button from the key handler instead. It would work while p_Click is wired to the buttons, but it makes the keyboard path depend on markup and hides what is going on. A plain method call is easier to follow. I also considered hooking KeyDown in the constructor, but overriding OnKeyDown does the same job with less wiring, and calling the base method first lets any base class handling run before mine. If the event has already been marked as handled by then, I stay out of the way.

Visibility is the edge case that matters most. SetButtons can reduce the window to its first button, and the other nine still exist in the btn array while hidden. Without a check, pressing 5 in that state would choose a preset the user cannot see. The handler therefore requires btn[i].IsVisible, and IsEnabled as well, because a disabled button would not accept a click either. In the one-button state, key 1 works and key 5 is ignored.

Auto-repeat is the next trap. Holding a digit sends a stream of KeyDown events, and each would run the delegate again, which for a preset probably means another exchange with the device. Checking e.IsRepeat for the digits limits a held key to one choice. The page keys do not need that check, since setting a toggle that is already checked does nothing more. Combinations with Ctrl, Shift or Alt are skipped entirely, so that a shortcut such as Ctrl+1 never picks a preset by accident.

For paging, PageUp checks pg1 and PageDown checks pg2, the toggles a user already clicks to choose the page. Going through them keeps the checked state and the labels in step, instead of relabelling the buttons behind the toggles' backs. Both keys do nothing when the toggles are hidden, because then there is no second page to offer.

Nobody will find the digits unless the window mentions them, so the constructor gives each button a tooltip, "Key 1" up to "Key 9" and then "Key 0". It only fills in a tooltip that is still null, so any text set in the markup wins. The buttons keep their positions when the page changes, so these tooltips never need refreshing.

One consequence deserves thought: the same delegate shape also serves a SavePreset routine in the program, so a digit can start a save as well as a load. That is what a click does there too, and the key reaches the same callback, so any confirmation that callback makes still applies. I mark the event as handled before calling ChoosePreset, so its state is settled even if the callback opens a dialog or closes the window.

A test should pin the mapping at both ends, with D1 and NumPad1 reaching p1 and D0 and NumPad0 reaching p10. It should show that a digit runs Preset once and raises Parameter once with the button's text, that a repeated key event does neither, and that a digit for a hidden button does nothing. PageDown followed by a digit should deliver the text of the button as it reads on the second page. Clicking should behave as it does now.

@@ -3,7 +3,8 @@
  * comma-separated title list read from the device through the native fnPtrCommand call.
  * UpdatePresetTitles fetches that list, and ChangeButtonLabels maps a page number onto button
  * texts and title indexes, with the u, f, pg1 and pg2 toggles choosing the prefix and page.
- * SetButtons shows either the full page or only the first button. A click hands the button text
+ * SetButtons shows either the full page or only the first button. PageUp and PageDown switch
+ * between the pages. A click on a button, or its digit key, hands the button text
  * and its label to the Preset delegate, then raises the bubbling Parameter event carrying the same
  * text.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -39,7 +41,7 @@
         private static extern int fnPtrCommand(long h, CMD cmd, int c, int idx, StringBuilder s);
 
         /// <summary>
-        /// Callback run on each preset click with the button text, the paired label passed by
+        /// Callback run on each preset click or digit key with the button text, the paired label passed by
         /// reference, and the window's value field.
         /// </summary>
         public delegate void DelegateFunction(LoadPresetSelection sender, string p, ref Label l, int tag);
@@ -81,6 +83,12 @@
             label[8] = pn9;
             btn[9] = p10;
             label[9] = pn10;
+
+            // The tooltip names the digit key that OnKeyDown accepts for the button.
+            for (int i = 0; i < COUNT; i++)
+            {
+                if (btn[i].ToolTip == null) btn[i].ToolTip = "Key " + ((i + 1) % COUNT);
+            }
         }
 
         public void UpdatePresetTitles()
@@ -228,8 +236,52 @@
 
         private void p_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            // The Tag selects the paired label. Preset must be assigned before any click, since
+            ChoosePreset(sender as Button);
+        }
+
+        /// <summary>
+        /// Digit keys choose the preset buttons on show, PageUp and PageDown select pg1 and pg2.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // With the page toggles hidden there is no second page to switch to.
+                if (pg1.IsVisible && pg2.IsVisible)
+                {
+                    if (e.Key == Key.PageUp) pg1.IsChecked = true;
+                    else pg2.IsChecked = true;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int i = KeyToIndex(e.Key);
+            // A held key chooses its preset once, and a hidden button cannot be chosen.
+            if (i < 0 || e.IsRepeat || !btn[i].IsVisible || !btn[i].IsEnabled) return;
+
+            e.Handled = true;
+            ChoosePreset(btn[i]);
+        }
+
+        /// <summary>
+        /// Maps keys 1 to 9 onto indexes 0 to 8 and key 0 onto index 9; other keys give -1.
+        /// </summary>
+        private static int KeyToIndex(Key key)
+        {
+            int digit;
+            if (key >= Key.D0 && key <= Key.D9) digit = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9) digit = key - Key.NumPad0;
+            else return -1;
+            return (digit + COUNT - 1) % COUNT;
+        }
+
+        private void ChoosePreset(Button button)
+        {
+            // The Tag selects the paired label. Preset must be assigned before any choice, since
             // invoking a null delegate throws.
             int tag = int.Parse(button.Tag.ToString());
 
